When a person is deleted, their education rows are left behind. The link to the person is optional, so Entity Framework only clears PERSON_ID on the rows it has loaded, and a diploma record remains that belongs to nobody.

Some contexts want those rows gone along with the person, and today the mapping gives them no way to ask for it. Let whoever builds the model choose that. Without that choice, everything must stay as it is now, including for code that creates the mapping without arguments. Deleting a diploma type, education level or speciality must never delete education rows.

The mapping ties an education row to its person through HasOptional, WithMany and HasForeignKey on PERSON_ID, and stops there. For an optional relationship, EF6 does not turn on cascade delete by itself. Its built-in one-to-many cascade convention covers required relationships only. So when a person is removed through a context, EF sets PERSON_ID to null on the education rows it is tracking and saves them as rows without an owner.

That is a reasonable default, because the comment above the links says outright that an education row may exist with no matching person. It is a poor fit for a context whose purpose is to remove a person completely. The institute and diploma details survive, and once the key is null nothing in the row says whose they were. One way around it today is to delete the education rows by hand before deleting the person, everywhere a person is deleted.

The setting belongs in this mapping, because cascade behaviour is part of the relationship and this is where the relationship is configured. HasForeignKey already returns an object that offers WillCascadeOnDelete, so nothing new is needed from the library. Making the link required would also bring cascading in by convention, but it would forbid rows without a person, which the mapping deliberately allows. Turning the cascade on for everyone would be worse still, since existing contexts would begin deleting data they now keep.

I therefore make it a choice at construction: a second constructor takes a bool named deleteWithPerson, and the parameterless one passes false to it. I prefer two constructors to a single one with a default argument. EF's assembly scanning creates configuration classes through a parameterless constructor, and an optional parameter does not provide one. Anything already compiled against the parameterless constructor also keeps working.

When the choice is false I do not call WillCascadeOnDelete at all, rather than passing the flag straight through. For the built-in conventions the two come to the same result, but an explicit false would also override any custom convention a context may apply to unconfigured relationships. Skipping the call leaves the default configuration exactly what it is at present.

Take a person with ID 7 and two tracked education rows whose PERSON_ID is 7. Under the present lines, removing the person and saving leaves both rows in the table with PERSON_ID null. With new PERSON_EDUCATIONMap() the outcome is the same. With new PERSON_EDUCATIONMap(true), EF marks both rows as deleted and they go with the person. If a diploma type with ID 3 is removed instead, tracked rows that point at it only have DIPLOMA_TYPE_ID cleared, whichever constructor built the mapping.

There is one limit worth a comment in the code. EF cascades in memory only to rows it has loaded. For rows it has not loaded it sends just the delete for the person and relies on the foreign key rule in the database. Whether the existing constraint cascades still has to be checked before a context opts in. A schema generated from the opted-in model would get a cascading constraint, which is another reason the default must not move. The opening description of the file speaks of a single constructor, so it needs correcting, and the remark on the optional links should say that the lookups stay out of this.

Tests should build a model each way and delete a person who has loaded education rows, expecting cleared keys from the parameterless constructor and from false, and deleted rows from true. A further case should delete a lookup record with the option on and check that the education row survives. It is also worth pinning that a row with a null PERSON_ID can still be saved when the option is on, since the link stays optional.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework 6 maps PERSON_EDUCATION entities onto the PERSON_EDUCATION table
- * in the Firebird schema. The constructor sets the key, the text length limits, explicit column
- * names and four optional links to lookup and person records. EF reads these settings when it
- * builds its model.
+ * in the Firebird schema. The constructors set the key, the text length limits, explicit column
+ * names and four optional links to lookup and person records. The caller can also choose to have
+ * education rows deleted together with their person; by default they are kept. EF reads these
+ * settings when it builds its model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +12,17 @@
 {
     public class PERSON_EDUCATIONMap : EntityTypeConfiguration<PERSON_EDUCATION>
     {
+        // Keeps education rows when their person is deleted. EF needs this parameterless
+        // constructor to create the mapping when it scans an assembly for configurations, so it
+        // must not be folded into the other one as a default argument.
         public PERSON_EDUCATIONMap()
+            : this(false)
+        {
+        }
+
+        // With deleteWithPerson set to true, deleting a person also deletes that person's
+        // education rows. With false, the rows stay and lose their PERSON_ID.
+        public PERSON_EDUCATIONMap(bool deleteWithPerson)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -54,15 +65,27 @@
             // Each HasOptional link lets its foreign key be null, so an education row may exist
             // with no matching lookup or person. WithMany names the collection on the other side
             // that EF fills from these rows.
+            // The three lookup links never cascade: deleting a diploma type, an education level or
+            // a speciality only clears the key on the education rows that EF has loaded. Only the
+            // link to PERSON can be told to delete rows.
             this.HasOptional(t => t.BOOK_EDUCATION)
                 .WithMany(t => t.PERSON_EDUCATION)
                 .HasForeignKey(d => d.EDUCATION_ID);
             this.HasOptional(t => t.BOOK_SPECIALITY)
                 .WithMany(t => t.PERSON_EDUCATION)
                 .HasForeignKey(d => d.SPECIALITY_ID);
-            this.HasOptional(t => t.PERSON)
+            var personLink = this.HasOptional(t => t.PERSON)
                 .WithMany(t => t.PERSON_EDUCATION)
                 .HasForeignKey(d => d.PERSON_ID);
+
+            // EF itself deletes only the education rows it has loaded. Rows that are not loaded
+            // are removed only if the foreign key in the database cascades as well.
+            // The link is left unconfigured when the option is off, so that conventions still
+            // apply to it as they do to the lookup links.
+            if (deleteWithPerson)
+            {
+                personLink.WillCascadeOnDelete(true);
+            }
 
         }
     }
